Enterprise WeChat data is lost whenever it reaches the app before the account it belongs to. A batch is handed only to the account instances that already exist. If messages, contacts or groups arrive ahead of the UserAccount batch, nothing receives them. An account found later also never sees anything forwarded earlier. The result depends on the order in which extractors report batches. Every account instance should see every enterprise batch for the app, in arrival order, no matter when its account turns up. Batches of other categories should still be ignored.

Today NotifyData drops anything that is not DescripCategories.EnterpriseWeChat. For a UserAccount batch it first registers each account through FindUserAccountInstance. Then, under the lock on _userAccountInstances, it calls RootNodeInstance.Process(models, type) on every cached instance. Nothing keeps a batch once that loop ends. The loop only reaches instances that exist at that moment.

Here is what that means in practice. Say the first enterprise batch holds ten models of some non-account type, and no account has been seen yet. _userAccountInstances is empty, the loop does nothing, and the ten models are gone. Then a UserAccount batch arrives with account "a1". Its instance is built and processes only that UserAccount batch. If account "b2" shows up later, its instance starts from nothing, even though everything from "a1" onward went to "a1". The existing comment says a new account's instance receives the batch that created it. That is the only catch-up the class offers.

The fix is to remember every forwarded batch, in order, and replay that history to each instance when it is first built. I will keep a list of type/models pairs. NotifyData appends the current batch to it inside the same lock, right after the forwarding loop. FindUserAccountInstance, after constructing a new EnterpriseWeChatUserInstance and before caching it, runs the stored batches through its RootNodeInstance.Process in arrival order.

For the example above, the new code gives this. The ten-model batch is stored even though no instance receives it. When "a1" is created, it processes those ten models first. The NotifyData loop then hands it the UserAccount batch, as before. When "b2" is created later, it replays the ten-model batch, the "a1" UserAccount batch and everything after, and then gets its own batch. Instances that already exist see exactly what they saw before, so their behaviour does not change.

I considered a narrower option: hold batches only until the first account appears, then flush them. It is cheaper on memory, but it leaves the second problem in place, because later accounts would still miss earlier data. The class's own design argues for full history. Every instance gets the whole group and leaves it to Process to decide what belongs to it, so an instance's input should not depend on when it was created. The cost is that the instance keeps references to all enterprise batches for as long as it lives. The module keys one instance per app name and package id in its dictionary, so that is one history per app and package. I store a copy of each models list, so a caller that reuses or clears its list afterwards cannot change what later instances replay.

Some edge cases need care. Batches of other categories still return before anything is stored, so they are never replayed. A cached account match returns early in FindUserAccountInstance, so a repeated account does not trigger a second replay. Earlier UserAccount batches are replayed too, which matches how existing instances are already fed every later UserAccount batch. The replay runs inside the lock that already guards the cache. The history list is only touched under that lock, so a NotifyData call cannot append to it while FindUserAccountInstance is iterating. FindUserAccountInstance is public, so a direct caller who creates a new instance also gets the replay. That seems to be the right result for any account that belongs to this app.

Beyond the new field, its initialisation and the two call sites, only comments need attention. The header describes the forwarding but not the catch-up, so it gets one more sentence. The comment about a new account receiving the batch that created it stays true, because the replayed history never includes the current batch. That batch is appended only after the loop that delivers it.

A test should send a non-account batch and then a UserAccount batch. It should assert that the new instance processed both, in that order. It should then add a second account in a later batch and check that it processes the full earlier sequence before its own batch. It should also send a non-enterprise batch and confirm that it is never delivered, not even to an instance created afterwards.

@@ -2,7 +2,9 @@
  * Maps incoming enterprise WeChat model batches onto one app node and a subtree for each account.
  * The app root node is resolved lazily on first use. Each account found in a UserAccount batch
  * gets one cached EnterpriseWeChatUserInstance with its own node. Every batch is then forwarded to
- * all cached instances under the same lock that guards the cache.
+ * all cached instances under the same lock that guards the cache. Forwarded batches are also kept
+ * in arrival order, and a newly built account instance first replays them, so data that arrived
+ * before its account is not lost.
  */
 using System;
 using PA.InfraLib;
@@ -21,6 +23,10 @@
     {
         private readonly Lazy<TreeNode> _appRoot;
         private readonly List<EnterpriseWeChatUserInstance> _userAccountInstances;
+        // Every batch forwarded so far, in arrival order, so that an account instance built later
+        // can catch up on data that reached the app before its account did. Guarded by the lock
+        // on _userAccountInstances.
+        private readonly List<KeyValuePair<Type, List<IModel>>> _forwardedBatches;
 
         private readonly TreeNodeStore _store;
         private readonly List<UserAccount> _userAccounts;
@@ -34,6 +40,7 @@
             _appRoot = new Lazy<TreeNode>(() => NodeService.GetInstance().Find(package, TreeNodeType.MainFunction, TreeNodeType.FileSource, sourceApp, () => Config.FindNode(package, store, sourceApp, sourceApp + package.Entity.PackageId)));
             _userAccountInstances = new List<EnterpriseWeChatUserInstance>();
             _userAccounts = new List<UserAccount>();
+            _forwardedBatches = new List<KeyValuePair<Type, List<IModel>>>();
         }
 
         public EnterpriseWeChatUserInstance FindUserAccountInstance(CasePackage package, UserAccount userAccount, TreeNodeStore store, string key)
@@ -54,6 +61,10 @@
                 // built, since a cached match returns above.
                 account.DataContext.Add(userAccount);
                 result = new EnterpriseWeChatUserInstance(package, userAccount, root, store);
+                // A new instance first receives, in order, every batch that was forwarded before
+                // it existed, so data that arrived ahead of its account is not lost.
+                foreach (var batch in _forwardedBatches)
+                    result.RootNodeInstance.Process(batch.Value, batch.Key);
                 _userAccountInstances.Add(result);
                 return result;
             }
@@ -82,6 +93,8 @@
             {
                 foreach (var o in _userAccountInstances)
                     o.RootNodeInstance.Process(models, type);
+                // Keep a copy of the batch so instances created later can replay it.
+                _forwardedBatches.Add(new KeyValuePair<Type, List<IModel>>(type, new List<IModel>(models)));
             }
         }
 
